When plus or minus is called again while the nose is still animating, the next animation starts from wherever the segment happens to be mid-tween. The nose then ends up shorter or longer than the number of steps taken, and two tweens fight over the same segment until the older one finishes. StateChange has the same problem: a tween started just before it keeps running on a segment that was just placed, and drags it away. The nose should always settle at the length that matches the calls made, however quickly they arrive.

Today NoseTweener and NoseScale build each tween from the segment's live transform. The head's EndPosition is its current localPosition plus or minus MoveNoseLength[index]. The body's EndPosition and EndScale are worked out the same way from its current localPosition and localScale. Every call adds a fresh KyTweener with AutoDestroy set and never touches any tweener already on the object. That is fine as long as each 0.8-second tween finishes before the next call. The comment in minus admits this limit: a plus followed by a minus returns the segments to their place only "once the first tween has ended".

Nothing stops plus and minus from coming faster than that, because they are public entry points. Take state 0 and body 0, which Start sets to an x scale of 3.5. One plus tweens it from 3.5 to 6.5. Suppose a second plus arrives while the scale is partway, say about 5.0. The second tween then runs from 5.0 to 8.0. The first tweener is still alive, so both write the scale until the first one ends at 0.8 seconds. After that the second carries on to 8.0. Two steps should give 9.5, so the nose is half a step short, and it jitters while the two overlap. The head has the same drift: its end point comes from a mid-flight x, so two quick pluses move it less than 80. NoseLevel still counts 3, but the picture no longer matches it.

There is a second, related fault in StateChange. It places the new pair absolutely from NoseLevel, but it does not stop tweens that are still running on those objects. A plus in state 5 tweens head 4 and also body 4, because getNoseIndex gives 4 and index 4 is not shifted. Body 4 is hidden at that point. If StateChange to state 6 comes within 0.8 seconds, it sets body 4 to y (1 - NoseLevel)*20 - 106 and a y scale of (NoseLevel - 1)*3.5 + 4.0. The leftover tween from state 5 then keeps overwriting those values with an x-axis move and an x scale until it ends. The freshly shown segment ends up in the wrong place.

The root cause is that the only record of where a segment should be is its live transform. My fix is to keep a resting layout for every segment: a resting position for each head and body, and a resting scale for each body. These hold the values the segment will have once every tween on it is done. A tween then starts from the live transform, so the motion stays smooth, but it aims at the resting value moved one step. The resting value is updated straight away. In the example above, the resting scale goes 3.5, 6.5, 9.5. The second plus tweens from about 5.0 to 9.5, so the nose ends exactly two steps longer, whatever the timing.

To stop the fighting, every new tween first removes the tweens of the same kind still running on that object. Position replaces position and scale replaces scale. I check UseFlag so that a position tween never kills the scale tween that NoseScale adds to the same body right after NoseTweener. KyTweener is added with AddComponent and destroys itself, so it is probably a MonoBehaviour. Unity's Destroy only takes effect at the end of the frame, so I also set enabled to false. That keeps the old tweener from writing one more value in the frame where the new one starts.

StateChange gets the same treatment through two small placing helpers. Placing a head cancels its position tweens, then sets localPosition and the resting position. Placing a body does this for position and scale together. All the per-state formulas stay as they are, so every placement matches what it is today whenever no tween is in flight. The fix for the state 5 to 6 case follows directly, because placing body 4 in state 6 cancels the leftover tween.

I considered two other routes. The first is to ignore plus and minus while a tween runs. That would drop calls that also feed AnswerCount and the sound, and it would make the visible length disagree with NoseLevel, which is worse. The second is to derive every target from NoseLevel with the formulas StateChange already uses. It looks tidy, but those formulas and the per-call steps do not agree everywhere. In state 1 the placement widens body 1 by 3 per level while plus adds MoveBodyScale[1], which is 2.5. In state 6 the placement uses 3.5 per level while plus adds MoveBodyScale[4], which is 3.0. Switching to the formulas would change how long the nose gets in those states. Accumulating the existing steps on a resting value keeps every amount exactly as it is, and fixes only the timing.

The resting values have to start out right. Start fills them from each segment's transform after it has set body 0's scale to 3.5, so head 0 and body 0 begin from the scene layout just as the current code does. The other segments get their scene values. Those only matter if something tweens them before StateChange places them, and today that happens only to body 4 in state 5, which state 6 then places anyway.

The z values stay as they are. The current EndPosition always uses z 2 for heads and z 3 for bodies, so the new resting positions are set to those z values when a step is taken. StateChange already places with the same z values. The scale end still sets the unused axis to 1, as it does today.

The state quirks carry over unchanged. State 4 still gets no position tween, and its NoseScale still falls back to index 0, so a plus there still scales the hidden body 0. It now grows from body 0's resting scale instead of its live one. minus at NoseLevel 0 still moves nothing, and the direction tables in plus and minus are untouched. The unused eval parameter of NoseTweener stays, since both call sites pass it. Scoring, sounds, NoseLevel and AnswerCount do not change at all.

There is one visible difference in timing. A tween that replaces one still running covers more distance in the same 0.8 seconds, because it goes from the mid-flight point to a target two steps out. I think that is the right trade, because the length has to catch up with the calls. A plus then minus in quick succession now cancels cleanly. The minus aims at the old resting value and starts from wherever the plus tween had got to, so the comment in minus needs rewording.

To keep the code readable, I pull the shared tween setup into one helper. That setup is the add-component lines, the IgnoreZ, AutoDestroy, UseFlag and start/end fields, the 0.8 Duration and UseScriptTime. It is currently repeated for head, body and scale. NoseTweener and NoseScale then only work out the target and hand it over. The header comment and the doc comments of StateChange, NoseTweener and NoseScale are updated so they describe resting layouts and replaced tweens.

The existing test only sets up the script under the name "pinocchio", and that keeps working because no public member changes. A useful test would call plus twice in state 0 with less than 0.8 seconds of script time between the calls. After the tweens finish, body 0's x scale should be 9.5, and head 0 should be 80 to the right of where it started. A second test would call plus in state 5 and then StateChange straight away. After the tween time has passed, body 4 should still hold the position and scale that state 6 placed for that NoseLevel. A third test would call plus then minus quickly in state 1 and check that head 1 comes back to -30*NoseLevel - 142.

@@ -4,7 +4,11 @@
  * visible segment pair, places it from the current NoseLevel, and decides whether plus and minus
  * move it along x (StateCount below 6) or along y. plus and minus change NoseLevel and start
  * 0.8-second tweens on the current segments through NoseTweener and NoseScale, which both find
- * their segment with getNoseIndex. AnswerCount counts nothing and plus calls made in the states
+ * their segment with getNoseIndex. Each tween aims at the segment's resting layout moved one step
+ * and replaces any tween of the same kind still running on it, so calls that come faster than a
+ * tween lasts still add up to whole steps and never leave two tweens fighting over one segment.
+ * StateChange places segments absolutely and makes that placement their resting layout. AnswerCount
+ * counts nothing and plus calls made in the states
  * each one expects, and MakeResult turns that count into the "result" variable.
  */
 using UnityEngine;
@@ -41,6 +45,14 @@
 	/// </summary>
 	int[] MoveBodyLength    = new int[]{ 20, 15, 10,  5, 20, 20 };
 	float[] MoveBodyScale   = new float[]{ 3.0F, 2.5F, 1.5F, 0.8F, 3.0F, 3.5F };
+	/// <summary>
+	/// Resting layout of each segment: where it stands, and for bodies how it is scaled, once every
+	/// tween on it has ended. Tweens aim at these values rather than at the segment's position in
+	/// mid-flight, so quick calls still add up to whole steps.
+	/// </summary>
+	Vector3[] mHeadRestPosition = new Vector3[7];
+	Vector3[] mBodyRestPosition = new Vector3[6];
+	Vector3[] mBodyRestScale    = new Vector3[6];
 
 	KyStateManager mState   = new KyStateManager();
 
@@ -60,6 +72,15 @@
 		KyUtil.SetVisibleWithChildren(mNoseHead[0],true);
 		KyUtil.SetVisibleWithChildren(mNoseBody[0],true);
 		mNoseBody[0].transform.localScale = new Vector3(3.5F, 1, 1);
+
+		// Every segment rests where the scene put it until StateChange places it.
+		for(int i = 0; i < 7; i++){
+			mHeadRestPosition[i] = mNoseHead[i].transform.localPosition;
+		}
+		for(int i = 0; i < 6; i++){
+			mBodyRestPosition[i] = mNoseBody[i].transform.localPosition;
+			mBodyRestScale[i] = mNoseBody[i].transform.localScale;
+		}
 
 		mState.ChangeState(StateCheckDir);
 	}
@@ -134,7 +155,8 @@
 			NoseLevel--;
 
 			// Each state uses the opposite direction from plus, so a plus followed by a minus
-			// returns the segments to their place once the first tween has ended.
+			// returns the segments to their place, even when the minus comes before the plus
+			// tween has ended.
 			if (StateCount == 0 || StateCount == 2 || StateCount == 3) {
 				NoseTweener (-1,-1);
 			} else if (StateCount == 1 || StateCount == 5){
@@ -149,8 +171,9 @@
 	}
 	/// <summary>
 	/// Each call moves to the next layout: it hides the old pair, shows the new one and places it
-	/// from NoseLevel. States 7 and 9 keep the previous layout, and state 4 leaves no segment
-	/// visible.
+	/// from NoseLevel. Placing a segment stops any tween still running on it and makes the placed
+	/// values its resting layout, so a tween started just before the call cannot drag the segment
+	/// away. States 7 and 9 keep the previous layout, and state 4 leaves no segment visible.
 	/// </summary>
 	public void StateChange()
 	{
@@ -161,144 +184,174 @@
 			// Example: NoseLevel 1 puts head 1 at x -172 and body 1 at x -150 with scale 3.5. Each
 			// extra level shifts them by 30 and 15, the same steps as MoveNoseLength[1] and
 			// MoveBodyLength[1].
-			mNoseHead[1].transform.localPosition = new Vector3(-30*NoseLevel - 142, 0, 2);
+			PlaceHead(1, new Vector3(-30*NoseLevel - 142, 0, 2));
 			
 			KyUtil.SetVisibleWithChildren(mNoseBody[0], false);
 			KyUtil.SetVisibleWithChildren(mNoseBody[1], true);
-			mNoseBody[1].transform.localPosition = new Vector3((1 - NoseLevel) * 15 - 150 ,-3 ,3);
-			mNoseBody[1].transform.localScale = new Vector3((NoseLevel - 1) * 3 + 3.5f, 1, 1);
+			PlaceBody(1, new Vector3((1 - NoseLevel) * 15 - 150 ,-3 ,3),
+			             new Vector3((NoseLevel - 1) * 3 + 3.5f, 1, 1));
 		}else if(StateCount == 2){
 			KyUtil.SetVisibleWithChildren(mNoseHead[1], false);
 			KyUtil.SetVisibleWithChildren(mNoseHead[2], true);
-			mNoseHead[2].transform.localPosition = new Vector3(20*NoseLevel - 116,-37, 2);
+			PlaceHead(2, new Vector3(20*NoseLevel - 116,-37, 2));
 			
 			KyUtil.SetVisibleWithChildren(mNoseBody[1], false);
 			KyUtil.SetVisibleWithChildren(mNoseBody[2], true);
-			mNoseBody[2].transform.localPosition = new Vector3((NoseLevel-1) * 10 - 111, -38.2f, 3);
-			mNoseBody[2].transform.localScale = new Vector3((NoseLevel - 1) * 1.5f + 2.0f, 1, 1);
+			PlaceBody(2, new Vector3((NoseLevel-1) * 10 - 111, -38.2f, 3),
+			             new Vector3((NoseLevel - 1) * 1.5f + 2.0f, 1, 1));
 		}else if(StateCount == 3){
 			KyUtil.SetVisibleWithChildren(mNoseHead[2], false);
 			KyUtil.SetVisibleWithChildren(mNoseHead[3], true);
-			mNoseHead[3].transform.localPosition = new Vector3(10*NoseLevel - 146, -50, 2);
+			PlaceHead(3, new Vector3(10*NoseLevel - 146, -50, 2));
 
 			KyUtil.SetVisibleWithChildren(mNoseBody[2], false);
 			KyUtil.SetVisibleWithChildren(mNoseBody[3], true);
-			mNoseBody[3].transform.localPosition = new Vector3((NoseLevel - 1) * 5 - 143, -50.3f, 3);
-			mNoseBody[3].transform.localScale = new Vector3((NoseLevel - 1) * 0.8f + 0.9f, 1, 1);
+			PlaceBody(3, new Vector3((NoseLevel - 1) * 5 - 143, -50.3f, 3),
+			             new Vector3((NoseLevel - 1) * 0.8f + 0.9f, 1, 1));
 		}else if(StateCount == 4){
 			KyUtil.SetVisibleWithChildren(mNoseHead[3], false);
 			KyUtil.SetVisibleWithChildren(mNoseBody[3], false);
 		}else if(StateCount == 5){
 			// Only a head is shown here; state 5 has no visible body segment.
 			KyUtil.SetVisibleWithChildren(mNoseHead[4], true);
-			mNoseHead[4].transform.localPosition = new Vector3(-30*NoseLevel - 174, -243, 2);
+			PlaceHead(4, new Vector3(-30*NoseLevel - 174, -243, 2));
 		}else if(StateCount == 6){
 			KyUtil.SetVisibleWithChildren(mNoseHead[4], false);
 			KyUtil.SetVisibleWithChildren(mNoseHead[5], true);
-			mNoseHead[5].transform.localPosition = new Vector3(89, -40*NoseLevel - 97, 2);
+			PlaceHead(5, new Vector3(89, -40*NoseLevel - 97, 2));
 			
 			KyUtil.SetVisibleWithChildren(mNoseBody[4], true);
-			mNoseBody[4].transform.localPosition = new Vector3(92, (1 - NoseLevel)*20 - 106, 3);
 			// From state 6 on the segments are vertical: length goes into the y scale and the
-			// tweens move along y.
-			mNoseBody[4].transform.localScale = new Vector3(1, (NoseLevel - 1) * 3.5f + 4.0f, 1);
+			// tweens move along y. Placing body 4 also stops a tween left over from state 5.
+			PlaceBody(4, new Vector3(92, (1 - NoseLevel)*20 - 106, 3),
+			             new Vector3(1, (NoseLevel - 1) * 3.5f + 4.0f, 1));
 		}else if(StateCount == 8){
 			KyUtil.SetVisibleWithChildren(mNoseHead[5], false);
 			KyUtil.SetVisibleWithChildren(mNoseHead[6], true);
-			mNoseHead[6].transform.localPosition = new Vector3(95 ,40*NoseLevel - 25, 2);
+			PlaceHead(6, new Vector3(95 ,40*NoseLevel - 25, 2));
 
 			KyUtil.SetVisibleWithChildren(mNoseBody[4], false);
 			KyUtil.SetVisibleWithChildren(mNoseBody[5], true);
-			mNoseBody[5].transform.localPosition = new Vector3(92, (NoseLevel - 1)*20 - 17, 3);
-			mNoseBody[5].transform.localScale = new Vector3(1, (NoseLevel - 1) * 3.5f + 3.5f, 1);
-		}
-	}
-
-	/// <summary>
-	/// Starts a position tween on the current head and body from where they are now, shifted one
-	/// step along x before state 6 and along y after. The eval argument is not read. Each call adds
-	/// a new KyTweener with AutoDestroy set.
+			PlaceBody(5, new Vector3(92, (NoseLevel - 1)*20 - 17, 3),
+			             new Vector3(1, (NoseLevel - 1) * 3.5f + 3.5f, 1));
+		}
+	}
+
+	/// <summary>
+	/// Starts a position tween on the current head and body from where they are now toward their
+	/// resting position shifted one step along x before state 6 and along y after, and makes that
+	/// the new resting position. The eval argument is not read. Each call replaces the position
+	/// tweens still running on those segments with a new KyTweener with AutoDestroy set.
 	/// </summary>
 	void NoseTweener(int direction, int eval)
 	{
-		int index = 0;
-		index = getNoseIndex ();
-
-		KyTweener nTweenerHead = mNoseHead [index].AddComponent<KyTweener>();
-		nTweenerHead.IgnoreZ = false;
-		nTweenerHead.AutoDestroy = true;
-		nTweenerHead.UseFlag = KyTweener.UseFlags.UsePosition;
-		nTweenerHead.StartPosition = mNoseHead[index].transform.localPosition;
-
+		int index = getNoseIndex ();
+		float step = (direction > 0) ? 1.0f : -1.0f;
+
+		Vector3 headEnd = mHeadRestPosition[index];
 		if (StateCount < 6) {
-			if(direction > 0){
-				nTweenerHead.EndPosition = new Vector3 (mNoseHead [index].transform.localPosition.x + MoveNoseLength [index], mNoseHead [index].transform.localPosition.y, 2);
-			}else{
-				nTweenerHead.EndPosition = new Vector3 (mNoseHead [index].transform.localPosition.x - MoveNoseLength [index], mNoseHead [index].transform.localPosition.y, 2);
-			}
+			headEnd.x += step * MoveNoseLength[index];
 		} else {
-			if(direction > 0){
-				nTweenerHead.EndPosition = new Vector3 (mNoseHead [index].transform.localPosition.x, mNoseHead [index].transform.localPosition.y + MoveNoseLength [index], 2);
-			}else{
-				nTweenerHead.EndPosition = new Vector3 (mNoseHead [index].transform.localPosition.x, mNoseHead [index].transform.localPosition.y - MoveNoseLength [index], 2);
-			}
-		}
-		nTweenerHead.Duration = 0.8f;
-		nTweenerHead.UseScriptTime = true; 
+			headEnd.y += step * MoveNoseLength[index];
+		}
+		headEnd.z = 2;
+		mHeadRestPosition[index] = headEnd;
+		StartTween(mNoseHead[index], KyTweener.UseFlags.UsePosition, headEnd);
 
 		// There is one more head than body, so head indices 5 and 6 map to bodies 4 and 5.
 		if(index >= 5) index--;
-		KyTweener nTweenerBody = mNoseBody[index].AddComponent<KyTweener>();
-		nTweenerBody.IgnoreZ = false;
-		nTweenerBody.AutoDestroy = true;
-		nTweenerBody.UseFlag = KyTweener.UseFlags.UsePosition;
-		nTweenerBody.StartPosition = mNoseBody[index].transform.localPosition;
+		Vector3 bodyEnd = mBodyRestPosition[index];
 		if (StateCount < 6) {
-			if(direction > 0){
-				nTweenerBody.EndPosition = new Vector3 (mNoseBody [index].transform.localPosition.x + MoveBodyLength [index], mNoseBody [index].transform.localPosition.y, 3);
-			}else{
-				nTweenerBody.EndPosition = new Vector3 (mNoseBody [index].transform.localPosition.x - MoveBodyLength [index], mNoseBody [index].transform.localPosition.y, 3);
-			}
+			bodyEnd.x += step * MoveBodyLength[index];
 		} else {
-			if(direction > 0){
-				nTweenerBody.EndPosition = new Vector3 (mNoseBody [index].transform.localPosition.x, mNoseBody [index].transform.localPosition.y + MoveBodyLength [index], 3);
-			}else{
-				nTweenerBody.EndPosition = new Vector3 (mNoseBody [index].transform.localPosition.x, mNoseBody [index].transform.localPosition.y - MoveBodyLength [index], 3);
-			}
-		}
-		nTweenerBody.Duration = 0.8f;
-		nTweenerBody.UseScriptTime = true;
-	}
-
-	/// <summary>
-	/// Tweens the current body's scale by MoveBodyScale on x before state 6 or on y after, setting
-	/// the other axis to 1.
+			bodyEnd.y += step * MoveBodyLength[index];
+		}
+		bodyEnd.z = 3;
+		mBodyRestPosition[index] = bodyEnd;
+		StartTween(mNoseBody[index], KyTweener.UseFlags.UsePosition, bodyEnd);
+	}
+
+	/// <summary>
+	/// Tweens the current body's scale toward its resting scale changed by MoveBodyScale on x before
+	/// state 6 or on y after, setting the other axis to 1, and makes that the new resting scale. A
+	/// scale tween still running on the body is replaced.
 	/// </summary>
 	void NoseScale(int eval)
 	{
 		int index = getNoseIndex ();
 		if(index >= 5) index--;
-		KyTweener nTweenerBody = mNoseBody[index].AddComponent<KyTweener>();
-		nTweenerBody.IgnoreZ = false;
-		nTweenerBody.AutoDestroy = true;
-		nTweenerBody.UseFlag = KyTweener.UseFlags.UseScale;
-		nTweenerBody.StartScale = mNoseBody[index].transform.localScale;
-
+		float step = (eval > 0) ? MoveBodyScale[index] : -MoveBodyScale[index];
+
+		Vector3 rest = mBodyRestScale[index];
+		Vector3 scaleEnd;
 		if (StateCount < 6) {
-			if(eval > 0){
-				nTweenerBody.EndScale = new Vector3 (mNoseBody [index].transform.localScale.x + MoveBodyScale [index], 1, 1);
-			}else{
-				nTweenerBody.EndScale = new Vector3 (mNoseBody [index].transform.localScale.x - MoveBodyScale [index], 1, 1);
+			scaleEnd = new Vector3 (rest.x + step, 1, 1);
+		} else {
+			scaleEnd = new Vector3 (1, rest.y + step, 1);
+		}
+		mBodyRestScale[index] = scaleEnd;
+		StartTween(mNoseBody[index], KyTweener.UseFlags.UseScale, scaleEnd);
+	}
+
+	/// <summary>
+	/// Adds a 0.8-second tween of the given kind from the segment's current position or scale to
+	/// end, after removing any tween of the same kind still running on it.
+	/// </summary>
+	void StartTween(GameObject target, KyTweener.UseFlags flag, Vector3 end)
+	{
+		CancelTweens(target, flag);
+
+		KyTweener nTweener = target.AddComponent<KyTweener>();
+		nTweener.IgnoreZ = false;
+		nTweener.AutoDestroy = true;
+		nTweener.UseFlag = flag;
+		if(flag == KyTweener.UseFlags.UseScale){
+			nTweener.StartScale = target.transform.localScale;
+			nTweener.EndScale = end;
+		}else{
+			nTweener.StartPosition = target.transform.localPosition;
+			nTweener.EndPosition = end;
+		}
+		nTweener.Duration = 0.8f;
+		nTweener.UseScriptTime = true;
+	}
+
+	/// <summary>
+	/// Stops the tweens of the given kind on a segment. They are disabled at once so they write
+	/// nothing more this frame, and destroyed at the end of it.
+	/// </summary>
+	void CancelTweens(GameObject target, KyTweener.UseFlags flag)
+	{
+		KyTweener[] tweeners = target.GetComponents<KyTweener>();
+		for(int i = 0; i < tweeners.Length; i++){
+			if(tweeners[i].UseFlag == flag){
+				tweeners[i].enabled = false;
+				Object.Destroy(tweeners[i]);
 			}
-		} else {
-			if(eval > 0){
-				nTweenerBody.EndScale = new Vector3 (1, mNoseBody [index].transform.localScale.y + MoveBodyScale [index], 1);
-			}else{
-				nTweenerBody.EndScale = new Vector3 (1, mNoseBody [index].transform.localScale.y - MoveBodyScale [index], 1);
-			}
-		}
-		nTweenerBody.Duration = 0.8f;
-		nTweenerBody.UseScriptTime = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts a head at position at once and makes that its resting position.
+	/// </summary>
+	void PlaceHead(int index, Vector3 position)
+	{
+		CancelTweens(mNoseHead[index], KyTweener.UseFlags.UsePosition);
+		mNoseHead[index].transform.localPosition = position;
+		mHeadRestPosition[index] = position;
+	}
+
+	/// <summary>
+	/// Puts a body at position and scale at once and makes those its resting layout.
+	/// </summary>
+	void PlaceBody(int index, Vector3 position, Vector3 scale)
+	{
+		CancelTweens(mNoseBody[index], KyTweener.UseFlags.UsePosition);
+		CancelTweens(mNoseBody[index], KyTweener.UseFlags.UseScale);
+		mNoseBody[index].transform.localPosition = position;
+		mNoseBody[index].transform.localScale = scale;
+		mBodyRestPosition[index] = position;
+		mBodyRestScale[index] = scale;
 	}
 
 	/// <summary>
